Copying a tree of entries can leave half a tree behind. Each entry is saved as soon as its callbacks have run, so when a callback throws for a later entry, the entries before it are already in the target store, below the real target parent, and nothing tells them apart from a complete copy. Copying should write entries only once the callbacks have succeeded for the whole tree. Callback order, save order, the returned id and the exception the caller sees should stay as they are. The documentation should tell callback authors that no copy is saved yet while they run.

CopyTree works in two passes today. The first walks the source tree with a queue, gives every entry a new id, maps its data and collects the result in a list. The second goes over that list and, for each entry, calls afterLoad if there is one, calls beforeSave, and immediately calls SaveEntry. The first pass is careful to finish reading before anything is saved, but the second mixes code supplied by the caller with writes to the store, and that mix is where the trouble comes from.

The callbacks are arbitrary code and may well throw, for instance because some data cannot be adapted to its new place. Nothing in the second pass catches that, which is right, since the caller should hear about it. But by then every earlier entry of the list has already been saved. Parents come before children in the list, so what remains is not some detached fragment: it is the copied root, properly attached to targetParentId, with only some of its descendants.

Take a root R with two children A and B, listed in that order, and a beforeSave that throws for B. Under the present lines the list is R, A, B. R passes its callbacks and is saved, A passes and is saved, then B throws. SaveEntry has been called twice, and the target store holds copies of R and A but none of B. The caller gets an exception and no id, so it does not even receive the id it would need to find the remains.

With the saves moved behind the callbacks, the same input goes differently. R, A and B go through their callbacks in the same sequence, B throws the same exception from the same call, and SaveEntry has not been called at all. If no callback throws, a third pass saves R, A and B in that order, with the same parent ids and the same 0 as third argument, and the method returns the new id of R. A successful copy therefore hands the store the same calls in the same order; they are just no longer interleaved with the callbacks.

The other obvious cure is to keep saving as we go and remove the saved entries again when something throws. I decide against it. Removal can fail in its own right, it has to run children first, and while it runs anyone else reading the store can see the partial tree. Not writing until the data is ready is simpler and leaves nothing to undo. It also costs little, because the list already holds the data of the whole tree at the end of the first pass.

I also keep afterLoad and beforeSave together in one loop rather than giving each its own. Today an entry's afterLoad is followed at once by its beforeSave, before the next entry is touched, and a caller that shares state between the two callbacks may lean on that. Separating the saves is enough to solve the problem, so the relative order of the callbacks has no reason to move.

The result of the callbacks now has to survive from one loop to the next. The list holds value tuples, and the variable of a foreach over them cannot have its fields assigned, so the new data would need a second list or an indexed rewrite of each tuple. A small private class with a settable Data property reads better. It can also serve the queue: an item starts with its source id, its target parent and its data, and receives its target id when it is dequeued. That replaces two different tuple shapes with one type and spares the long declarations.

There is one real change for callback authors. At present, when a child's callbacks run, the copy of its parent is already saved, so a callback could open it in the target store through the parent id it is given. Afterwards it will not find it there. Everything the callbacks are meant to work with arrives as arguments, including the mapper for afterLoad, so I expect few or none to depend on this, but the existing callbacks still have to be checked for reads of the target store. I state the rule in the documentation of the method so that it is not left to be discovered.

A related subtlety is data shared between entries. If a beforeSave returned the same chunks set instance for several entries and refilled it each time, saving at once would store each state, while saving later would store the last one several times. That would be an odd callback, and returning separate data per entry is the natural use, but the same check of the existing callbacks should cover it.

The guarantee has limits which I want to word honestly. If SaveEntry itself fails in the middle of the third pass, the entries before it stay saved, exactly as now, so the comments speak only of callbacks that throw. The new ids are also still requested from the target store in the first pass, before any callback runs. CreateEntry probably only hands out an id, given that a separate SaveEntry with parent and data follows, and its timing does not change anyway.

The smaller cases hold up. For a tree of one entry, a throwing callback leaves nothing saved today and nothing saved afterwards. Without an afterLoad the data goes straight from the mapping to beforeSave, as before. The list always contains at least the root, because the queue is seeded with it, so taking the first item for the return value remains safe.

A test should use a recording store and a root with two children. One case lets beforeSave throw for the last child and asserts that SaveEntry is never called and that the exception arrives unchanged; a second does the same with afterLoad. A third lets everything succeed and pins the callback order, the save order with parents first, the data returned by beforeSave as what is saved, and the returned id. Recording callbacks and saves in one sequence would also show that the first save comes after the last callback.

@@ -7,10 +7,32 @@
     /// Copies an entry with everything below it, from one store (origin) into another or the same
     /// one. Every copied entry gets a new id of the same scope and type; the whole tree is read and
     /// mapped first, so afterLoad can look up the new id of any entry of the tree, then each entry
-    /// is passed through afterLoad and beforeSave and saved below the copy of its parent.
+    /// is passed through afterLoad and beforeSave. Only after that are the entries saved, each one
+    /// below the copy of its parent, so a callback that throws leaves no partial tree behind.
     /// </summary>
     internal class EntriesCopying : IEntriesCopying
     {
+        /// <summary>
+        /// One entry of the tree on its way from the source to the target store.
+        /// </summary>
+        private sealed class EntryCopy
+        {
+            public EntryCopy(IEntryId sourceId, IEntryId targetParentId, IEntryChunksSet data)
+            {
+                SourceId = sourceId;
+                TargetParentId = targetParentId;
+                Data = data;
+            }
+
+            public IEntryId SourceId { get; }
+
+            public IEntryId TargetParentId { get; }
+
+            public IEntryId TargetId { get; set; }
+
+            public IEntryChunksSet Data { get; set; }
+        }
+
         private readonly IConfigStoreEntryOrigin _defaultTargetOrigin;
 
         public EntriesCopying(IConfigStoreEntryOrigin defaultTargetOrigin)
@@ -23,6 +45,11 @@
             return CopyTree(_defaultTargetOrigin, targetParentId, sourceOrigin, sourceEntryId, beforeSave, afterLoad);
         }
 
+        /// <summary>
+        /// Copies the tree and returns the new id of its topmost entry. While afterLoad and
+        /// beforeSave run, no copy is saved yet, not even that of the parent: they have to work
+        /// with their arguments and must return separate data for every entry.
+        /// </summary>
         public IEntryId CopyTree(IEntryOrigin targetOrigin, IEntryId targetParentId, IEntryOrigin sourceOrigin, IEntryId sourceEntryId, BeforeSavingEntryDelegate beforeSave, AfterLoadingEntryDelegate afterLoad = null)
         {
             var sourceStore = sourceOrigin.ConfigStore;
@@ -30,35 +57,40 @@
             var mapper = targetOrigin.NewDataMapper();
 
             // Pass 1: read the tree, parents before children, and give every entry its new id.
-            var copies = new List<(IEntryId sourceId, IEntryId targetId, IEntryId targetParentId, IEntryChunksSet data)>();
-            var pending = new Queue<(IEntryId sourceId, IEntryId targetParentId, IEntryChunksSet data)>();
-            pending.Enqueue((sourceEntryId, targetParentId, sourceStore.OpenEntry(sourceEntryId)));
+            var copies = new List<EntryCopy>();
+            var pending = new Queue<EntryCopy>();
+            pending.Enqueue(new EntryCopy(sourceEntryId, targetParentId, sourceStore.OpenEntry(sourceEntryId)));
             while (pending.Count > 0)
             {
-                var (sourceId, parentId, data) = pending.Dequeue();
-                var targetId = targetStore.CreateEntry(sourceId);
-                data = mapper.MapEntryData(targetId, sourceId, data, targetStore);
-                copies.Add((sourceId, targetId, parentId, data));
+                var copy = pending.Dequeue();
+                copy.TargetId = targetStore.CreateEntry(copy.SourceId);
+                copy.Data = mapper.MapEntryData(copy.TargetId, copy.SourceId, copy.Data, targetStore);
+                copies.Add(copy);
 
-                foreach (var child in sourceStore.ListItemsByParent(sourceId, EntryScopeEnum.Undefined, System.Guid.Empty))
+                foreach (var child in sourceStore.ListItemsByParent(copy.SourceId, EntryScopeEnum.Undefined, System.Guid.Empty))
                 {
-                    pending.Enqueue((child.Id, targetId, child.Data));
+                    pending.Enqueue(new EntryCopy(child.Id, copy.TargetId, child.Data));
                 }
             }
 
-            // Pass 2: let the callers change the data, then save each entry below its new parent.
+            // Pass 2: let the callers change the data of every entry. Nothing is saved yet, so an
+            // exception from a callback leaves the target store without a partial tree.
             foreach (var copy in copies)
             {
-                var data = copy.data;
                 if (afterLoad != null)
                 {
-                    data = afterLoad(copy.targetId, copy.targetParentId, data, copy.sourceId, mapper);
+                    copy.Data = afterLoad(copy.TargetId, copy.TargetParentId, copy.Data, copy.SourceId, mapper);
                 }
-                data = beforeSave(copy.targetId, data, copy.sourceId);
-                targetStore.SaveEntry(copy.targetId, copy.targetParentId, 0, data);
+                copy.Data = beforeSave(copy.TargetId, copy.Data, copy.SourceId);
             }
 
-            return copies.First().targetId;
+            // Pass 3: save each entry below its new parent, parents before children.
+            foreach (var copy in copies)
+            {
+                targetStore.SaveEntry(copy.TargetId, copy.TargetParentId, 0, copy.Data);
+            }
+
+            return copies.First().TargetId;
         }
     }
 
